If the tutorial scene is rebuilt while the character's teleport-in spawn is still running, that spawn sequence keeps going. It then acts on whichever controller is current, so it can reset and stop the freshly spawned character. It can also touch a mesh renderer that has already been destroyed. A spawn sequence should only ever affect the character it was started for. If that character has been replaced, it should quietly end.

Today `StartCharacterSpawnRoutine` starts `CharacterSpawnRoutine`, and that routine reads `this.characterController` each time it resumes. It grabs the `MeshRenderer` once and hides it, then plays "teleport_in" and waits a frame. It re-enables the renderer and waits for the animation's duration. At the end it calls `ResetMovement` and `StopMovement` on `this.characterController`. Between those yields, `InitializeScene` can run. The timed-reset tutorial calls `InitializeScene` and drives `StartCharacterSpawnRoutine` and `StartCharacterMovement`, so this can happen. `InitializeScene` disposes the scene and, through `InitializeCharacterController`, destroys the old controller with `DestroyImmediate`. It then swaps the field to a new instance. The old routine does not know any of this. When it wakes after the duration, it stops the new character.

Take a "teleport_in" of 1.2 seconds and a rebuild at 0.5 seconds. The new spawn starts and then calls `StartCharacterMovement`. At 1.2 seconds the stale routine runs `ResetMovement` and `StopMovement` on that new controller, and the character freezes in place. If the rebuild lands in the single frame between hiding and showing the mesh, `mr.enabled = true` hits a destroyed renderer. That raises a missing-reference error and aborts the routine.

I want to bind each spawn routine to the controller it was started for and give it no access through the field. `StartCharacterSpawnRoutine` passes `this.characterController` as an argument, and the routine uses only that parameter. After each yield, the routine checks that this controller is still alive and still the one held by the tutorial. If not, it does `yield break`. In the example, the stale routine ends at 1.2 seconds without touching the new character, and the new character keeps moving. Without a rebuild, nothing changes. The mesh still shows after one frame, and the character is still reset and left idle after the duration.

I could instead keep the `Coroutine` handle and call `StopCoroutine` from `InitializeScene`. A caller already does `yield return StartCharacterSpawnRoutine()`, though, and I would rather not have a waiting coroutine depend on how the engine treats a stopped coroutine it is yielding on. Ending the routine normally with `yield break` always lets such a waiter resume. The routine is private and `StartCharacterSpawnRoutine` keeps its signature, so subclasses see no difference. The check compares with Unity's `==`, so a destroyed controller fails it too.

The renderer is only re-enabled after the check passes, because it belongs to the controller's hierarchy. If the controller is current and alive, its renderer is still valid. The check after the first frame covers the early rebuild case, and the check after the duration covers the freeze. A test should start a spawn, call `InitializeScene` before the animation's duration runs out, and start movement on the new controller. It should then let the duration pass and assert that the new controller is still moving and that no error was logged. A second test should confirm that an uninterrupted spawn still leaves the character idle with its mesh visible.

@@ -98,22 +98,32 @@
     }
 
     protected Coroutine StartCharacterSpawnRoutine() {
-        return StartCoroutine(this.CharacterSpawnRoutine());
+        return StartCoroutine(this.CharacterSpawnRoutine(this.characterController));
     }
 
     /// <summary>
     /// The mesh is hidden for one frame while teleport_in starts. After the animation's duration
-    /// the character is left reset but idle.
+    /// the character is left reset but idle. The routine only acts on the controller it was
+    /// started for; if the scene is rebuilt meanwhile, it ends without touching the new one.
     /// </summary>
-    IEnumerator CharacterSpawnRoutine() {
-        var mr = this.characterController.GetComponentInChildren<MeshRenderer>();
+    IEnumerator CharacterSpawnRoutine(TutorialCharacterController controller) {
+        var mr = controller.GetComponentInChildren<MeshRenderer>();
         mr.enabled = false;
-        this.characterController.model.animator.PlayAnimation("teleport_in", false);
+        controller.model.animator.PlayAnimation("teleport_in", false);
         yield return null;
+        if (!this.IsCurrentCharacter(controller)) yield break;
         mr.enabled = true;
-        yield return new WaitForSeconds(this.characterController.model.animator.GetAnimationDuration("teleport_in"));
-        this.characterController.ResetMovement();
-        this.characterController.StopMovement();
+        yield return new WaitForSeconds(controller.model.animator.GetAnimationDuration("teleport_in"));
+        if (!this.IsCurrentCharacter(controller)) yield break;
+        controller.ResetMovement();
+        controller.StopMovement();
+    }
+
+    /// <summary>
+    /// True while the given controller is alive and still the one this tutorial is using.
+    /// </summary>
+    bool IsCurrentCharacter(TutorialCharacterController controller) {
+        return controller != null && controller == this.characterController;
     }
 
     protected virtual void Awake() {
